The buying reminders form counts its watched items only once, when it is shown. That count depends on the current time, so a form left open goes wrong. An auction that has already ended still counts as ending soon, and one that comes within the configured number of minutes never appears. The label can also stay disabled although there is now something to open. While the form is open, the watched-items count and the state of its label should follow the clock to within about half a minute. The three won-item counts can stay as they are at display time.

BuyingRemindersForm_Shown calls UpdateForm once, and the comment there says the counts reflect data at display time. For the won-item lists that is reasonable, because unpaid, not received and without feedback are states of the data. The watched items are different: they qualify by ending within a configured number of minutes, so membership changes simply because time passes. Nothing in the Shown handler arranges a second look, so the number on lnkActive ages for as long as the form stays open.

Take a configured time of 30 minutes and one watched item that ends at 15:00. If the form is shown at 14:29:50, the count is 0 and the label is disabled, and both stay that way at 14:35. With a check every 30 seconds, the tick at about 14:30:20 finds the item, so the count becomes 1 and the label is enabled. In the other direction, a form shown at 14:59:50 has a count of 1 and keeps it after 15:00. With the check, the tick at about 15:00:20 brings the count to 0 and disables the label.

I use a System.Windows.Forms.Timer, because its Tick event arrives on the UI thread and the handler can touch lnkActive directly. The interval is 30000 milliseconds. The configured time is in whole minutes, so an error of up to half a minute is small next to it. A shorter interval would mostly repeat the same work. Computing the exact moment of the next change and scheduling a single tick for it would be more precise, but it needs extra bookkeeping that a reminder count does not justify.

The tick handler does not call UpdateForm, since that would also rebuild the won-item lists, which do not depend on the clock. It calls GetActiveItems, sets lnkActive.Enabled from the new count and lets UpdateUI write the texts. UpdateUI formats all the labels, but the other three counts are unchanged, so their texts come out the same. GetActiveItems rebuilds the list from the watched items each time, so a changed end time should probably be picked up as well. The cost is one more read of the watched items per tick, which I accept at this interval.

Handing the list over needs care. ActiveItems_Click passes active_items itself to parent.ShowWatchItems, not a copy, and only then closes the form. If ShowWatchItems opens a dialog or otherwise processes window messages, a tick could arrive during the call and rebuild the list that the parent is working with. I have not checked whether it does, so I stop the timer before the call. The other click handlers pass won-item lists, which the tick never changes, so they need nothing.

The timer must also end with the form. An enabled timer would keep firing and updating labels on a closed form, which is the same concern that the FormClosing handler already answers for the static Thesaurus event. I therefore stop and dispose the timer in that handler. Creating it in the field initializer means that FormClosing always has an object to stop, even if Shown never ran. It starts only after the first UpdateForm, so no tick can come before the initial lists exist.

A small gap remains: between two ticks the list can be up to about 30 seconds old, so a click may still hand over an item that has just ended. I leave that alone, because the user then opens exactly the items that the label counted. The class comment says when the lists are built, so it should also mention that the watched items are rebuilt while the form is open.

A test should pin down both directions around the boundaries: an item that enters the period enables the label with a count of 1, and an item that reaches its end time drops out and disables it. It should also check that the won-item counts do not move on a tick, that the list given to ShowWatchItems is not altered during the call, and that no tick is handled after the form closes.

@@ -2,7 +2,8 @@
  * Builds four reminder lists when the form is shown: watched items ending within a configured
  * number of minutes, and won items that are unpaid, not received, or without feedback. Each list
  * drives one clickable label that shows its count through a localized format string and is
- * disabled when the list is empty. Clicking a label passes that list to the owning
+ * disabled when the list is empty. The watched items depend on the current time, so a timer
+ * rebuilds their list while the form is open. Clicking a label passes its list to the owning
  * BuyAuctionControl and closes the form. The constructor subscribes to culture changes to refresh
  * the label texts, and that subscription is removed when the form closes.
  */
@@ -26,6 +27,11 @@
 		private List<DisplayBuyItem> withoutfb_items;
 		private BuyAuctionControl parent;
 		private ThesaurusEventHandler culture_changed;
+
+		// Milliseconds between two checks of the watched items. The reminder time is configured in
+		// minutes, so half a minute is precise enough.
+		private const int ActiveRefreshInterval = 30000;
+		private System.Windows.Forms.Timer refresh_timer = new System.Windows.Forms.Timer();
 
 		public BuyingRemindersForm(BuyAuctionControl bac)
 		{
@@ -124,6 +130,9 @@
 
 		private void ActiveItems_Click(object sender, EventArgs e)
 		{
+			// The parent receives the list itself, not a copy, so no tick may rebuild it while
+			// the parent is using it.
+			refresh_timer.Stop();
 			parent.ShowWatchItems(active_items);
 			Close();
 		}
@@ -151,6 +160,23 @@
 			// Lists are built on Shown rather than in the constructor, so the counts reflect data
 			// at display time.
 			UpdateForm();
+
+			// Started only after the first update, so a tick always finds the initial lists.
+			refresh_timer.Interval = ActiveRefreshInterval;
+			refresh_timer.Tick += new EventHandler(RefreshTimer_Tick);
+			refresh_timer.Start();
+		}
+
+		/// <summary>
+		/// Rebuilds only the watched items. An item joins that list when the configured number of
+		/// minutes before its end is reached and leaves it at its end, without any change in the
+		/// data. The won-item lists do not depend on the clock and keep their counts.
+		/// </summary>
+		private void RefreshTimer_Tick(object sender, EventArgs e)
+		{
+			GetActiveItems();
+			lnkActive.Enabled = active_items.Count != 0;
+			UpdateUI();
 		}
 
 		private void BuyingRemindersForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -158,6 +184,10 @@
 			// The static event would otherwise keep a reference to this closed form and keep
 			// calling UpdateUI on it.
 			Thesaurus.CultureChanged -= culture_changed;
+
+			// A running timer would likewise keep updating the labels of the closed form.
+			refresh_timer.Stop();
+			refresh_timer.Dispose();
 		}
 
 		private void Thesaurus_CultureChanged(EventArgs e)
